Bulk record set imports cannot carry a particle density, so every sample they create is stored with none. Importing the same records again does not help either, because samples already in the database never receive a density, even when one is supplied. Callers of the bulk import should be able to supply a density optionally, for new samples. Any import that supplies one should also fill it in on matching stored samples that have none, regardless of the tag re-import setting. A density already stored must never be replaced, and imports without one must behave as today.

The bulk record set adapter takes the record sets and an `importMethod`, maps them to packages and hands the list on with nothing else. Its own summary admits the consequence: no particle density is passed, so imported samples get a null `ConfiguredParticleDensity`. The overload it calls evidently already accepts a density, since the private per-package method has a `configuredParticleDensity` parameter. The value simply has no way in from the bulk side.

Opening that way in is only half of the need. Someone who has already imported record sets has stored samples with no density, and the natural remedy is to import them again with one. In the branch for a sample found in the database, the present comment says that only the batch tag and data tag values can change, and only when the setting allows it. Nothing there looks at the density, so a second import leaves the blank exactly as it was. Both gaps have to close together for the option to be useful.

For the adapter I add an optional `configuredParticleDensity` after `importMethod`, defaulting to null, and pass it along with the list. Placing it last keeps existing positional calls compiling, including the one in the instrument selection panel that passes `InstrumentDataSource.LSDxFile` as its second argument. A caller that only cares about density can name the argument. The alternative of carrying a density on each record set would mean changing a type that belongs elsewhere, and one density per import run matches the parameter the per-package method already has.

For stored samples I fill the density only when one is supplied and the stored value is null. Overwriting would be simpler, but the density stored with a sample presumably records what was configured when it came in, and a later import with another value should not rewrite that. I also keep this outside the `IsDataRecordTagReImported` check. That setting speaks about tags, and a density handed in explicitly by the caller is a separate request, so tying the two together would make the argument silently do nothing for users who have tag re-import switched off.

Take a stored sample with a null density and an import that supplies 1.05. Under the present lines the sample is found, the tag setting is consulted, and the density stays null whatever the setting says. Under the new lines it becomes 1.05. If the stored density is 1.00 and the import supplies 1.05, it is 1.00 before and after. If the import supplies nothing, `HasValue` is false and the branch goes straight on to the tag check, as it does now.

Re-importing a large set could fill many rows in a row, so I count the fills in `densitiesFilled` and save after each full `MaxInsertNumber` of them. I deliberately do not recreate the context at that point: `sampleInDb` is still needed just below, where its tag may be changed, and a disposed context would lose that change. A remainder smaller than a full batch waits for a later `SaveChanges`, which should follow the sample loop in any case; that is worth confirming when testing a short import.

Callers of the buffered download path that pass a density will notice the fill-in as well, because both paths probably end in the same per-package method. I think that is right, since a blank density is equally a gap there. The import manager calls with only its package list, so it supplies no density and sees no difference. The returned counters stay as they are: a filled density is not a new record, and reporting it would need new message text. The summaries on the adapter and on the per-package method have to change, since both would otherwise describe the old behaviour.

A test should pin down four cases: a bulk import with a density creates samples carrying it; a second import with a density fills a null one while tag re-import is off; a stored non-null density survives a different supplied value; and an import without a density leaves stored samples alone. A further case with both a changed tag and a blank density on one sample would show that both changes are saved together.

@@ -58,10 +58,12 @@
 
         /// <summary>
         /// Adapter for bulk record sets. The instrument is described by serial number plus the
-        /// model taken from the calibration's instrument parameters, and no particle density is
-        /// passed, so imported samples get a null ConfiguredParticleDensity.
+        /// model taken from the calibration's instrument parameters. The optional particle density
+        /// applies to all record sets of the run: it is given to every sample created and to
+        /// matching stored samples that have none. When it is left out, new samples get a null
+        /// ConfiguredParticleDensity and stored samples keep the density they have.
         /// </summary>
-        public static async Task<(bool, int, int, int, int)> InsertRecords(IEnumerable<BulkDataRecords> bulkDataRecordsList, InstrumentDataSource importMethod = InstrumentDataSource.Analyzer)
+        public static async Task<(bool, int, int, int, int)> InsertRecords(IEnumerable<BulkDataRecords> bulkDataRecordsList, InstrumentDataSource importMethod = InstrumentDataSource.Analyzer, decimal? configuredParticleDensity = null)
         {
             return await InsertRecords(bulkDataRecordsList.Select(bulkDataRecords => new DataImportPackage
             {
@@ -71,7 +73,7 @@
                 ComplianceReports = bulkDataRecords.ComplianceReports,
                 AutoDiscoverResponse = new BrivaTia.Communication.Concretes.AutoDiscoverResponse { SerialNumber = bulkDataRecords.SerialNumber, ModelName = bulkDataRecords.Calibration?.InstrumentParam?.Model },
                 Calibration = bulkDataRecords.Calibration
-            }).ToList());
+            }).ToList(), configuredParticleDensity);
         }
 
         /// <summary>
@@ -190,11 +192,11 @@
 
         /// <summary>
         /// Imports one package inside Task.Run. It upserts the instrument and turns compliance
-        /// report channel data into extra samples. It then inserts new samples or updates tags on
-        /// existing ones, inserts or updates audit logs, stores new compliance reports and writes a
-        /// summary audit log. Counters are captured locals set inside the lambda and returned as a
-        /// tuple once the task finishes. Progress updates are marshalled to the UI thread because
-        /// the work runs on a pool thread.
+        /// report channel data into extra samples. It then inserts new samples, or updates tags and
+        /// fills in a missing particle density on existing ones, inserts or updates audit logs,
+        /// stores new compliance reports and writes a summary audit log. Counters are captured
+        /// locals set inside the lambda and returned as a tuple once the task finishes. Progress
+        /// updates are marshalled to the UI thread because the work runs on a pool thread.
         /// </summary>
         static async Task<(int dataRecordsProcessed, int newDataRecordsImported, int newAuditLogsImported, int newComplianceReportsImported, bool isErrorInImporting)> InsertRecords(
             InstrumentDataSource dataSource, IEnumerable<SimplifiedSample> samplesToImport, IEnumerable<AuditTrail> auditTrailsToImport, Newtonsoft.Json.Linq.JArray complianceReportsToImport,
@@ -210,6 +212,7 @@
             var newAuditLogsImported = 0;
             var newComplianceReportsImported = 0;
             var tagsUpdated = 0;
+            var densitiesFilled = 0;
             var duplicateRecords = 0;
             var isErrorInImporting = false;
             await Task.Run(() =>
@@ -294,8 +297,21 @@
                             .FirstOrDefault(sample => sample.InstrumentId == instrument.InstrumentId && sample.Timestamp == sampleFromInstrument.timestamp.ToUniversalTime());
                         if (sampleInDb != null)
                         {
+                            // A supplied particle density fills in a missing one, whatever the tag
+                            // setting says; a density that is already stored is never replaced.
+                            if (configuredParticleDensity.HasValue && sampleInDb.ConfiguredParticleDensity == null)
+                            {
+                                sampleInDb.ConfiguredParticleDensity = configuredParticleDensity;
+                                // The context is kept after the save, because the tag handling
+                                // below still works on the tracked sample.
+                                if (densitiesFilled++ % MaxInsertNumber == MaxInsertNumber - 1) // Save to the database in batches
+                                {
+                                    db.SaveChanges();
+                                }
+                            }
+
                             // Existing samples are otherwise left untouched; only the batch tag
-                            // and data tag values can change, and only when the setting allows it.
+                            // and data tags can change, and only when the setting allows it.
                             if (Settings.SettingsService.Current.IsDataRecordTagReImported)
                             {
                                 // Import data tags if record was originally imported without any data tags but not if the original record was imported with named data tags
